Name and ObjectType values longer than their parameters allow are cut short without any error, and code outside the data class cannot find out what the limits are. Make both limits publicly readable, so callers can check a value first. Saving and searching must behave as before.

The Name parameter is built as a VarChar of size 50 and the ObjectType parameter as a VarChar of size 256. Both numbers are bare literals inside property getters, repeated only in a comment. SqlClient treats the size of a variable-length input parameter as the most it will transmit, so a longer string is shortened without an exception. The business layer hands its element objects straight to Save and FindByData, and nothing in these getters tells it that a value is too long. Any check it wanted to make would have to repeat 50 and 256 by hand, and that copy could drift from the real sizes.

I want the limits published once and used by the parameters themselves. ColumnNames already is a public nested class of constants keyed by field name, so a sibling called MaxLengths with Name and ObjectType fits the same pattern. The two getters then take their size from it, so the published number and the enforced one cannot disagree. The alternative is to throw when a value is too long, but that would turn calls that succeed today into failures, and an overlong search value may be harmless to some callers. Whether to reject, warn or shorten is better left to the caller, who now has the figure needed to decide.

Take a 60-character Name. Under the present lines the parameter has size 50, so the first 50 characters go out and the last 10 are lost with no signal. Under the new lines the parameter still has size 50 and sends the same 50 characters, but a caller can compare 60 with MaxLengths.Name beforehand and act on it. A Name of exactly 50 characters fits in full both ways, so the right test for a caller is "greater than", not "greater than or equal". ObjectType works the same way around 256.

Order is an Int, so it has no length to publish, and the new class covers only the two text fields. The limits are compile-time constants, like the column names, so an assembly that uses them has to be rebuilt if a size ever changes. A test should pin MaxLengths.Name at 50 and MaxLengths.ObjectType at 256. Through a small subclass that can reach the protected Parameters class, it should also confirm that each parameter's Size equals its constant.

@@ -338,13 +338,14 @@
 			}
 			public static SqlParameter Name {
 				get {
-					// The declared sizes are 50 characters for Name and 256 for ObjectType.
-					return new SqlParameter("@NAME_0504", SqlDbType.VarChar, 50);
+					// The declared sizes of Name and ObjectType come from MaxLengths, so the limits
+					// callers can read are the ones applied here.
+					return new SqlParameter("@NAME_0504", SqlDbType.VarChar, MaxLengths.Name);
 				}
 			}
 			public static SqlParameter ObjectType {
 				get {
-					return new SqlParameter("@OBJECTTYPE_0504", SqlDbType.VarChar, 256);
+					return new SqlParameter("@OBJECTTYPE_0504", SqlDbType.VarChar, MaxLengths.ObjectType);
 				}
 			}
 			public static SqlParameter Order {
@@ -367,5 +368,17 @@
 			public const string ObjectType = "OBJECTTYPE_0504";
 			public const string Order = "ORDER_0504";
 		}
+		/// <summary>
+		/// MaxLengths nested class
+		/// </summary>
+		public class MaxLengths {
+			/// <summary>
+			/// The longest Name and ObjectType values, in characters, that the parameters carry in
+			/// full. Anything beyond the limit is cut off without an error, so callers can compare
+			/// a value's length with these constants before saving or searching.
+			/// </summary>
+			public const int Name = 50;
+			public const int ObjectType = 256;
+		}
 	}
 }
